An attack press is dropped today whenever it lands a moment too early. If the key or gamepad button goes down while the attack cooldown is still running, or while movement is locked, the press is ignored, and the player has to press again once the attack becomes available. In fast exchanges this makes attacks feel unresponsive and eats inputs. A press made shortly before the attack becomes available should be remembered and fire as soon as it can. Designers should be able to tune how long it is kept, and turning it off should restore today's behaviour.

Update reads the attack key and the gamepad button only inside the final condition. Before that come two early returns, one while Time.time is below nextFire and one while playerMovement.isAbleToMove is false. A press in a frame that hits either return is never looked at. Input.GetKeyDown and Input.GetButtonDown are true only on the frame the button goes down, so the press is gone by the time the cooldown or the lock clears. The comment above the cooldown check already says that any input before nextFire is ignored.

With fireRate at 0.35, an attack at t = 2.0 sets nextFire to 2.35. Suppose the player presses again at t = 2.25. Under the present lines the cooldown return swallows that press, and nothing happens at 2.35 unless the player presses a third time. The movement lock behaves the same way. Update sets isAbleToMove false when an attack starts, and other systems such as knockback probably clear it too. Any press during that window is lost in the same manner.

What I want is a short input buffer. The press is recorded as soon as it happens, before either early return. When both checks pass, the attack fires if the recorded press is still recent enough. So I move the key and button read to just after targetInRange is reset. A press stamps Time.time into a private field, attackRequestTime. The firing condition becomes "a buffered press exists, or attackAI is positive". The attackAI path keeps its current meaning exactly: it still fires on every frame the cooldown and the lock allow, with no press involved.

Holding the buffer as a timestamp instead of a bool plus countdown keeps the state to one float, with no per-frame decrement. The check is Time.time minus attackRequestTime, compared with the buffer time. "No pending press" is float.NegativeInfinity. Subtracting it gives positive infinity, which is never within the window, so I need no separate flag. Another option is to queue the press and call the attack logic from a coroutine. That would duplicate the lock-and-animate sequence in Update and run it outside the cooldown checks, which is worse. Keeping one firing site in Update means cooldown, lock, Stop, the animation trigger and the Invoke scheduling all stay in one place.

The window is a public float, attackBufferTime, defaulting to 0.15, with a tooltip so it is clear in the inspector. The example arena sets other fields on this component from code. It does not touch this one, so it simply gets the default. The comparison is "less than or equal to". With a buffer of zero, a press only counts on the frame it happens, because the difference is exactly 0. That is what the current code does, so zero disables buffering cleanly. A negative value would make even a same-frame press fail and the human player could never attack. I clamp with Mathf.Max(0f, attackBufferTime) inside the check, so a bad value behaves like zero and not like a dead button.

Each press must start at most one attack. When the attack fires, I clear the buffer before anything else in the firing block. Without that, a press recorded at 2.25 would fire at 2.35, and then still look fresh on the next eligible frame if the cooldown were shorter than the window. When attackAI triggers the attack, the clear also consumes any pending human press. That is the right outcome, since only one attack actually started.

Using the earlier example with the default window, the press at 2.25 is stamped. On the first frame at or after 2.35 with movement unlocked, the age is about 0.10, which is within 0.15, so the attack fires and the buffer is cleared. A press at 2.10 is also stamped. At 2.35 its age is about 0.25, over the window, so nothing fires. That matches the current result for a stale press, and an old mash does not turn into a surprise attack. A press at 2.4, after the cooldown, fires on its own frame, as it does today.

One subtle consequence concerns the grounded check. playerMovement.isGrounded is sampled inside the firing block, so for a buffered press it is read when the attack fires, not when the button went down. I think that is correct, because the attack should match the player's state at the moment it happens. A press made in the air that fires just after landing should be a grounded Attack, not an AirAttack aimed from the ground. The comment there currently says grounding is sampled "when the input arrives", which is no longer accurate, so I reword it.

Other comments need the same care. The cooldown comment claims earlier input is ignored, so I rewrite it to say such a press fires at nextFire only if it is within the buffer window. The movement-lock comment gains a note that presses made during the lock stay buffered. The header at the top of the file describes how input is read, so it gets a sentence about the buffer.

I pull the key and button test into a small private method, IsAttackPressed, because Update now uses it in a different spot than the firing condition. The freshness check and the clearing each get a tiny private method too. That keeps Update readable, and the clamp sits in one place. None of these names are public, so nothing elsewhere in the program is affected. GameManager only holds references to the component, and AirAttackRangeCheck only reads and writes targetInRange. That reset still happens at the top of Update, before the new input read.

For tests, a few cases pin the behaviour down. With attackBufferTime at 0, a press during the cooldown must not fire when the cooldown ends, which matches the old behaviour. With the default, a press 0.10 before nextFire must fire exactly once when the cooldown ends, and not again on the next eligible frame. A press older than the window at that moment must not fire. A press while isAbleToMove is false must fire once movement returns, if that happens within the window. A negative buffer time must still let a same-frame press attack. Finally, a positive attackAI must keep firing on every eligible frame regardless of the buffer.

@@ -1,5 +1,7 @@
 /*
- * Reads attack input each frame from a key, a gamepad button or a positive attackAI value. When
+ * Reads attack input each frame from a key, a gamepad button or a positive attackAI value. A key
+ * or button press is remembered for attackBufferTime seconds, so a press that lands slightly
+ * before the cooldown ends or while movement is locked still fires once both allow it. When
  * the cooldown allows and the player can move, it locks movement, triggers the animation and
  * schedules a grounded Attack or an AirAttack through Invoke. Both attacks cast a ray from this
  * object toward the facing side on playerLayer. The player's own trigger collider is disabled
@@ -36,6 +38,13 @@
     float attackAnimationDelay = 0.001f;
     public float fireRate = 0.35f;
     float nextFire;
+    // A key or button press that arrives while the cooldown or the movement lock blocks the attack
+    // is kept for this many seconds and fires as soon as both allow it. Zero keeps only presses
+    // made on the frame the attack can fire, which is the behaviour without buffering.
+    [Tooltip("Seconds a blocked attack press is kept before it is dropped. 0 disables buffering.")]
+    public float attackBufferTime = 0.15f;
+    // Time of the last attack press that has not fired yet. Negative infinity means none is pending.
+    float attackRequestTime = float.NegativeInfinity;
 
     public int powerCrystalCount;
 
@@ -86,26 +95,34 @@
         // The flag goes false at the start of every Update, before the cooldown check, so any true
         // value lasts until the next frame's Update.
         targetInRange = false;
-        // With fireRate 0.35, an attack at t = 2.0 sets nextFire to 2.35, and any input before
-        // that time is ignored.
+        // Presses are read before the cooldown and movement checks so that one made while they
+        // block the attack is remembered instead of lost.
+        if (IsAttackPressed())
+        {
+            attackRequestTime = Time.time;
+        }
+        // With fireRate 0.35, an attack at t = 2.0 sets nextFire to 2.35. A press before that
+        // time does not fire at once; it fires at 2.35 only if it is no older than attackBufferTime.
         if (Time.time < nextFire)
         {
             return;
         }
         // Update sets isAbleToMove false when an attack starts, so this check also stops a second
-        // attack until the first one resolves.
+        // attack until the first one resolves. A press made meanwhile stays buffered.
         if (!playerMovement.isAbleToMove)
         {
             return;
         }
         // A positive attackAI fires on every frame the cooldown allows, with no button press.
-        if (Input.GetKeyDown(attackKey) || Input.GetButtonDown(gamePadName + "Attack") || attackAI > 0)
-        {
+        if (HasBufferedAttack() || attackAI > 0)
+        {
+            ClearAttackBuffer();
             playerMovement.isAbleToMove = false;
             playerMovement.Stop();
             animator.SetTrigger("attack");
-            // Whether the player is grounded is sampled when the input arrives, and that decides
-            // which attack method runs.
+            // Whether the player is grounded is sampled when the attack fires, which for a
+            // buffered press can be later than the press itself, and that decides which attack
+            // method runs.
             if (playerMovement.isGrounded)
             {
                 // Invoke calls methods by name, so renaming Attack or AirAttack stops them from
@@ -120,6 +137,31 @@
             SoundManager.instance.PlaySound("Hit");
             nextFire = Time.time + fireRate;
         }
+    }
+
+    /// <summary>
+    /// True on the frame the attack key or this player's gamepad Attack button goes down.
+    /// </summary>
+    bool IsAttackPressed()
+    {
+        return Input.GetKeyDown(attackKey) || Input.GetButtonDown(gamePadName + "Attack");
+    }
+
+    /// <summary>
+    /// True while the last unfired press is no older than attackBufferTime. A negative buffer
+    /// time counts as zero, so a press on the current frame always qualifies.
+    /// </summary>
+    bool HasBufferedAttack()
+    {
+        return Time.time - attackRequestTime <= Mathf.Max(0f, attackBufferTime);
+    }
+
+    /// <summary>
+    /// Drops any pending press so that one press starts at most one attack.
+    /// </summary>
+    void ClearAttackBuffer()
+    {
+        attackRequestTime = float.NegativeInfinity;
     }
 
     /// <summary>
